Renaming a system variable through SetObjectName accepts names that leave the object in a broken state. For VTS and statistics variables, "Obj::" or "::x" produce an empty variable name or an empty namespace component. For all other variables, any text is stored as the bare variable name, so "A::B::x" becomes a name containing separators that can never resolve. Renaming should accept a qualified name for ordinary variables and move the variable to that namespace. Malformed, empty or missing names should be ignored, and no change notification should be sent when the rename changes nothing.

SetObjectName does two different things depending on NameDisplayObjectType. For VTS and statistics variables it expects the shape "Object::Var". It rejects input without a separator, and it rejects input with more than one separator by comparing IndexOf with LastIndexOf. It then puts the object part in place of the last namespace component and takes the rest as SysVarName. Every other display type, including XCP variables, goes to the else branch, where the whole input becomes SysVarName unchecked. Both branches then re-run DoCheckDBConnection and fire a change, reported as Changed when the state is NoChange and as the failing state otherwise.

The VTS branch checks the number of separators but not what sits around them. With namespace "A::Old" and input "Obj::", newSep is 3, so the namespace becomes "A::Obj" and SysVarName becomes the empty string. With "::x", newSep is 0, name.Substring(0, 0) is empty, and the namespace becomes "A::" with name "x". Neither can resolve. The rename goes through anyway and the object keeps an empty variable name or a namespace with an empty trailing component.

The else branch is weaker still. An input of "A::B::x" is stored as the variable name "A::B::x" while the namespace stays what it was. A variable name cannot contain the separator, so the object is unresolvable from then on. The input itself says clearly what the user meant: the variable x in namespace A::B. Since Path is already just SysVarPath, namespace plus name, reading a qualified input as namespace plus name is the natural match.

A null name is also handled inconsistently. In the VTS branch, name.LastIndexOf throws. In the other branch, SysVarName silently becomes null. Treating a missing name like an empty one, and ignoring it, is the only sensible behaviour for a rename.

I want one decision point that turns the requested name into a target namespace and a target variable name, or refuses it. SetObjectName then only applies the result. That keeps the per-type rules together and lets the tail of SetObjectName, the DB check and the FireValueObjectChange call, stay exactly as it is. The decision point is a private TryResolveObjectName with two out parameters. The file already follows the try/out pattern through BeginObject( ..., out diskVersion ), and a bool result fits the existing "return and do nothing" style, where refused input is silently dropped. SetObjectName returns void and overrides a base member, so I cannot report the refusal through its signature anyway.

I considered simply patching the two branches in place with more ifs. The VTS branch would then need its own empty-part checks and the else branch its own splitting and namespace checks, with the same separator logic written twice. The literal "::" already appears four times in the method. So I introduce a NAMESPACE_SEPARATOR constant and small helpers. IsValidNameComponent requires a part to be non-empty, to have no surrounding whitespace and to contain no stray ':'. IsValidNamespace splits on the separator and checks every component. ReplaceLastNamespaceComponent carries over the old namespace arithmetic. The check for VTS and statistics types becomes the property IsObjectQualifiedName, because the resolver needs it and it reads better than the long condition.

ReplaceLastNamespaceComponent keeps the old behaviour exactly, including its odd corner: when the namespace has no separator at all, the old code keeps the whole namespace and appends the new object part. I leave that alone and document it in a comment. Changing it could move existing VTS variables to a different namespace, and nothing in this method says the single-component case is wrong.

For the VTS example, with namespace "A::Old" and input "New::x", the old lines give namespace "A::New" and name "x". The new resolver gives the same: the object part "New" and the name "x" are both valid components, and the replacement keeps "A" and appends "::New". With input "Obj::" the old lines yield an empty SysVarName. The new lines refuse, because the name component is empty, and the object stays untouched.

For an ordinary variable, the input "A::B::x" has LastIndexOf at 4. The new lines produce namespace "A::B" and name "x", and the namespace passes because both "A" and "B" are valid components. The old lines produce SysVarName "A::B::x" in the old namespace. An input without a separator, such as "y", behaves as before: it becomes SysVarName, provided it is a valid component. An input such as "A:::x" splits at position 2 into "A:" and "x", and the namespace part contains a stray colon, so it is refused.

The stricter component check does narrow what ordinary variables accept. A name with leading or trailing spaces, or with a single colon, used to be stored verbatim and is now refused. I think that is correct, because such names cannot resolve either. It does belong in the task description, since a caller could notice it.

SetObjectName keeps its first check against GetObjectName. After resolving, it adds a second guard: if the target namespace and name equal the current ones, it returns without re-checking the DB or firing an event. Until now, a request that differed textually from GetObjectName but landed on the same values would still fire a Changed notification. With qualified names for ordinary variables this becomes more likely, because "NS::x" for a variable already named x in NS is such a request. I only assign Namespace when it actually differs, so a plain rename of an ordinary variable still touches only SysVarName, as it does today. I do not know whether the Namespace setter has side effects, and this avoids triggering any unnecessarily.

Nothing outside this method changes. The persistent format, the constructors, Path, the item type names and CreateValueObject stay as they are. The factory that builds objects from a namespace and a name through the constructor is unaffected, because the constructor still takes the two parts separately.

Tests should pin down the following. A VTS variable in "A::Old" renamed to "New::x" ends in "A::New" with name "x". "Obj::", "::x", "a::b::c" and null leave a VTS variable unchanged and fire no event. An ordinary variable renamed to "A::B::x" moves to namespace "A::B" with name "x". An ordinary variable renamed to "y" keeps its namespace. Inputs such as "A:::x", " x" or the empty string are ignored. Renaming an ordinary variable to its own qualified path fires no notification. A VTS variable whose namespace has a single component still gets the object part appended, as before.

@@ -15,6 +15,7 @@
 	{
 		public static readonly string PERSISTENCY_TAG = "SysVar";
 		private const int PERSISTENCY_VERSION = 1;
+		private const string NAMESPACE_SEPARATOR = "::";
 
 		public override string Path
 		{
@@ -58,35 +59,40 @@
 			return GetItemTypeName();
 		}
 
+		/// <summary>
+		/// VTS and statistics variables are named "Object::Var", the object being the last namespace component.
+		/// </summary>
+		private bool IsObjectQualifiedName
+		{
+			get
+			{
+				return ( NameDisplayObjectType == ObjectTypeForNameDisplay.VTSVar ) || ( NameDisplayObjectType == ObjectTypeForNameDisplay.StatisticsVar );
+			}
+		}
+
 		public override void SetObjectName( string name )
 		{
 			if( GetObjectName() == name )
 			{
 				return;
 			}
-			if( ( NameDisplayObjectType == ObjectTypeForNameDisplay.VTSVar ) || ( NameDisplayObjectType == ObjectTypeForNameDisplay.StatisticsVar ) )
-			{
-				// For VTS and statistics variables the new name must be "Object::Var": its first
-				// part replaces the last namespace component. "A::Old" with "New::x" becomes
-				// namespace "A::New" and name "x".
-				int		sep = Namespace.LastIndexOf( "::" );
-				int		newSep = name.LastIndexOf( "::" );
-				if( newSep == -1 )
-				{
-					return;	// VTS- or Statistics Vars need a namespace with the VTSVar name which they do not have in the case of a VTSVar
-				}
-				if( name.IndexOf( "::" ) != newSep )
-				{
-					// we do not allow setting more than two path components in this way
-					return;
-				}
-				Namespace = ( ( sep == -1 ) ? Namespace : Namespace.Substring( 0, sep ) ) + "::" + name.Substring( 0, newSep );
-				SysVarName = name.Substring( newSep + 2 );
-			}
-			else
-			{
-				SysVarName	= name;
-			}
+			string	newNamespace;
+			string	newName;
+			if( !TryResolveObjectName( name, out newNamespace, out newName ) )
+			{
+				// the name does not describe a valid namespace and variable name: keep the current ones
+				return;
+			}
+			if( ( newNamespace == Namespace ) && ( newName == SysVarName ) )
+			{
+				// nothing is renamed, so there is nothing to report either
+				return;
+			}
+			if( newNamespace != Namespace )
+			{
+				Namespace	= newNamespace;
+			}
+			SysVarName	= newName;
 			CurrentState	= DoCheckDBConnection();
 			// A change that still resolves is reported as Changed; otherwise the failing state is
 			// passed on.
@@ -108,6 +114,89 @@
 
 			return new SysVarValueObject(this);
 		}
+
+		#region Name handling
+
+		/// <summary>
+		/// Maps a name given to SetObjectName onto the namespace and variable name it stands for.
+		/// </summary>
+		/// <returns><code>false</code> if the name cannot be applied; the out values are meaningless then</returns>
+		private bool TryResolveObjectName( string name, out string newNamespace, out string newName )
+		{
+			newNamespace	= Namespace;
+			newName			= name;
+			if( string.IsNullOrEmpty( name ) )
+			{
+				return false;
+			}
+			int		newSep = name.LastIndexOf( NAMESPACE_SEPARATOR );
+			if( IsObjectQualifiedName )
+			{
+				// For VTS and statistics variables the new name must be "Object::Var": its first
+				// part replaces the last namespace component. "A::Old" with "New::x" becomes
+				// namespace "A::New" and name "x".
+				if( newSep == -1 )
+				{
+					return false;	// VTS- or Statistics Vars need a namespace with the VTSVar name which they do not have in the case of a VTSVar
+				}
+				if( name.IndexOf( NAMESPACE_SEPARATOR ) != newSep )
+				{
+					// we do not allow setting more than two path components in this way
+					return false;
+				}
+				string	objectPart = name.Substring( 0, newSep );
+				newName	= name.Substring( newSep + NAMESPACE_SEPARATOR.Length );
+				if( !IsValidNameComponent( objectPart ) || !IsValidNameComponent( newName ) )
+				{
+					return false;
+				}
+				newNamespace	= ReplaceLastNamespaceComponent( Namespace, objectPart );
+				return true;
+			}
+			if( newSep == -1 )
+			{
+				// a plain name keeps the namespace
+				return IsValidNameComponent( name );
+			}
+			// A qualified name moves the variable: everything before the last separator is the
+			// namespace. "A::B::x" becomes namespace "A::B" and name "x".
+			string	qualifiedNamespace = name.Substring( 0, newSep );
+			newName	= name.Substring( newSep + NAMESPACE_SEPARATOR.Length );
+			if( !IsValidNamespace( qualifiedNamespace ) || !IsValidNameComponent( newName ) )
+			{
+				return false;
+			}
+			newNamespace	= qualifiedNamespace;
+			return true;
+		}
+
+		private static string ReplaceLastNamespaceComponent( string nameSpace, string component )
+		{
+			// A namespace without a separator is kept as a whole and gets the component appended.
+			int		sep = nameSpace.LastIndexOf( NAMESPACE_SEPARATOR );
+			return ( ( sep == -1 ) ? nameSpace : nameSpace.Substring( 0, sep ) ) + NAMESPACE_SEPARATOR + component;
+		}
+
+		private static bool IsValidNamespace( string nameSpace )
+		{
+			foreach( string component in nameSpace.Split( new string[] { NAMESPACE_SEPARATOR }, StringSplitOptions.None ) )
+			{
+				if( !IsValidNameComponent( component ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsValidNameComponent( string component )
+		{
+			return !string.IsNullOrEmpty( component )
+				&& ( component.Trim().Length == component.Length )
+				&& ( component.IndexOf( ':' ) == -1 );
+		}
+
+		#endregion
 
 		#region Constructor
 
